When a client posts too soon, the posting check refuses it and names only the required gap between posts, not how much of that gap is left. A page cannot find out beforehand either: the only way to ask is to attempt a post, and an allowed attempt starts a new interval. Let pages ask how many whole seconds the current client still has to wait, without this counting as a post, and have the refusal message state the seconds left too. Which posts are allowed or refused must not change.

CheckPostDate is the one operation that consults lastPostDates, and it does two things at once. It looks up the client by WebUtils.IPAddress, throws SPBException when the last post is younger than postInterval seconds, and otherwise writes the current time back. The knowledge of how long the client still has to wait exists for a moment in the comparison DateTime.UtcNow - lastPostDate < TimeSpan.FromSeconds(postInterval), and is then lost as a plain true or false.

That leaves two gaps. The message carries only the configured gap, so somebody refused in the last second reads the same text as somebody refused at once. And a page that wants to disable a button or show a countdown has no harmless question to ask, because calling the check on a client that may post records a post that never happened, and the real one is then refused. What is missing is a read-only answer drawn from the same data.

I add a public method, GetPostWaitSeconds, that returns the whole seconds left and 0 when the client may post now. It reads PostInterval and the client address, takes lockObject and only looks. The arithmetic goes into a private helper, CountSecondsLeft, which CheckPostDate uses as well. If each had its own comparison, a page could one day say the wait is over while the check still refuses; with one helper the two agree for the same moment and the same interval.

I consider putting the number on the exception alone and leaving it there. That would improve the refusal but would still force a page to attempt a post to learn anything. Returning the wait from CheckPostDate is no better: the recording stays, and the refused case never returns. CheckPostDate therefore keeps its void, parameterless form. The share module calls it as a bare statement while formatting user share threads, and that call compiles and behaves as before apart from the longer message.

The boundary needs care. Today a post is refused when the elapsed time is strictly less than the interval, so a post exactly one interval later is allowed. The helper computes the last post time plus the interval minus now, and treats only a positive remainder as a wait. That is the same condition rearranged: a remainder of zero means the elapsed time equals the interval, and the client may post. A client without an entry gets 0, which matches TryGetValue returning false in the present condition.

Rounding must go up. If I truncated, a client with half a second left would be told 0, and since the check now decides on wait > 0, it would even be let through early. Rounding up means any positive remainder, down to a single tick, becomes at least 1. I do this on Ticks with integer division instead of taking the ceiling of TotalSeconds, because a floating-point value for an exact number of seconds could land slightly above it and report one second too many.

Take an interval of 30 and a last post at 12:00:00. At 12:00:12.5 the present lines compare 12.5 with 30 and throw "Posts from one client must be 30 seconds apart." The new lines find 17.5 seconds left, round up to 18 and throw "Posts from one client must be 30 seconds apart; seconds left: 18.", while GetPostWaitSeconds returns 18 at that instant. At 12:00:30 exactly, the present comparison of 30 with 30 is false and the post is recorded; the new remainder is zero, the wait is 0, and the post is recorded too.

The clock is now read once inside the lock and used for both the decision and the recorded time, where the present code reads it separately for each. The difference is the instant between two neighbouring statements, and it keeps the helper a plain function of its inputs and the dictionary. The helper must be called with the lock held, since a Dictionary is not safe to read while another thread writes to it, so its comment says so. I also note beside the dictionary what it holds and what guards it, as it now has more than one reader.

An interval of zero or less means no pacing, so the new method answers 0 without touching the dictionary. The answer is advice, not a reservation: another post from the same address can come between the question and the attempt, and the check still has the last word. I say in the doc comment that asking does not count as a post. The exception type stays PostTooFrequently; whether a page shows the exception's own message or a localized text chosen by that type still has to be checked, but the method serves either.

A test should pin down that a fresh client gets 0, that asking repeatedly does not cause the next CheckPostDate to throw, and that right after an allowed post the wait is positive and no greater than the interval. It should also check that a second immediate post throws with both numbers in the message, and that a refused attempt does not extend the wait, since the time is only recorded after the throw is passed. With PostInterval at 0 the wait should always be 0.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class Globals
     {
+        /// <summary>
+        /// The UTC time of each client's last allowed post, by IP address; guarded by lockObject.
+        /// </summary>
         private static readonly Dictionary<string, DateTime> lastPostDates = new Dictionary<string, DateTime>();
         private static readonly object lockObject = new object();
 
@@ -70,8 +73,26 @@
         }
 
         /// <summary>
-        /// Keeps one client from posting again within the site's PostInterval: throws SPBException
-        /// when the client's last post is more recent, otherwise records this post's time.
+        /// The whole seconds the current client still has to wait before CheckPostDate lets it post;
+        /// 0 when it may post now or the site sets no PostInterval. Asking does not count as a post.
+        /// </summary>
+        public static int GetPostWaitSeconds()
+        {
+            int postInterval = SiteSettingsManager.GetSiteSettings().PostInterval;
+            if (postInterval <= 0)
+                return 0;
+
+            string client = WebUtils.IPAddress;
+            lock (lockObject)
+            {
+                return CountSecondsLeft(client, postInterval, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one client from posting again within the site's PostInterval: throws SPBException,
+        /// whose message tells the seconds left, when the client's last post is more recent,
+        /// otherwise records this post's time.
         /// </summary>
         public static void CheckPostDate()
         {
@@ -82,11 +103,28 @@
             string client = WebUtils.IPAddress;
             lock (lockObject)
             {
-                DateTime lastPostDate;
-                if (lastPostDates.TryGetValue(client, out lastPostDate) && DateTime.UtcNow - lastPostDate < TimeSpan.FromSeconds(postInterval))
-                    throw new SPBException(ExceptionTypes.Instance().PostTooFrequently(), string.Format("Posts from one client must be {0} seconds apart.", postInterval));
-                lastPostDates[client] = DateTime.UtcNow;
+                DateTime now = DateTime.UtcNow;
+                int secondsLeft = CountSecondsLeft(client, postInterval, now);
+                if (secondsLeft > 0)
+                    throw new SPBException(ExceptionTypes.Instance().PostTooFrequently(), string.Format("Posts from one client must be {0} seconds apart; seconds left: {1}.", postInterval, secondsLeft));
+                lastPostDates[client] = now;
             }
+        }
+
+        /// <summary>
+        /// The seconds, rounded up, from now until the client's last post is postInterval seconds
+        /// old; 0 when it already is or there is none. Call it only while holding lockObject.
+        /// </summary>
+        private static int CountSecondsLeft(string client, int postInterval, DateTime now)
+        {
+            DateTime lastPostDate;
+            if (!lastPostDates.TryGetValue(client, out lastPostDate))
+                return 0;
+
+            TimeSpan timeLeft = lastPostDate + TimeSpan.FromSeconds(postInterval) - now;
+            if (timeLeft <= TimeSpan.Zero)
+                return 0;
+            return (int)((timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
         }
     }
 }
